The protocol group lookup takes its work mode into account only when the groups are first loaded. If a host switches the mode afterwards, the assignment is accepted silently, but the old mode's list stays on screen, and activating again does not help. A mode changed after loading should take effect at once: the lookup should show the list, the initial pick and the selection event that the new mode gives on first activation, dropping the earlier choice. If the new list is empty, listeners should still hear that the old choice is gone. Assigning the same mode again should do nothing.

The work mode decides three things in this presenter: whether the database service gets Stale.STR_INSERT or Stale.STR_BROWSE, whether its last argument is true, and whether the view is forced onto ProtokolyStale.ID_GRUPY_PP. All three are worked out inside Activate, and only while _Widok.IloscGrupProtokolow is 0. The TrybPracy setter merely stores the value. So the mode matters for exactly one moment, and any assignment after that moment changes a field that nothing acts on as long as the view holds groups.

The header comment admits this by saying the mode has to be set before Activate runs. That is an ordering rule nobody enforces: a late assignment raises no error and leaves no visible trace. The lookup then claims one mode internally and shows another. In the worst direction, a list read for browsing is used to choose a group for a protocol, without the fixed group preselected and with whatever entries the browse arguments brought in.

A concrete run makes it plain. A host sets egplTrybPracyPrzeglad and activates, so the service is called with Stale.STR_BROWSE, "WM" and true, and suppose five groups come back. The host then sets egplTrybPracyWyborDoProtokolu. Under the present lines the field changes and nothing else does: the five browse entries stay, IdGrupy stays, no event is raised, and a second Activate sees a count of 5 and skips loading. Under the new lines the assignment itself calls the service with Stale.STR_INSERT, "WM" and false, shows that result, sets ProtokolyStale.ID_GRUPY_PP if the result has any groups, and raises the event once.

To get there I need the loading sequence to be reachable from two places, so I move it out of Activate into a private method that takes the mode as a parameter. Activate keeps its condition on the empty view and passes the stored mode. For a host that sets the mode first and activates later, the service arguments, the display call, the forced pick and the event come in the same order as now.

An alternative the code suggests is to leave the setter alone and have Activate compare the stored mode with the one last loaded. I don't like it, because a host that changes the mode on a lookup already on screen has no obvious reason to activate it again, and the wrong list would stay up until it did. Emptying the view from the setter and waiting for the next activation has the same flaw and also leaves a blank list in between.

The setter must not load too early, though. Before the first load the presenter may not have its view or its service ready, so the setter should touch neither. I also can't use the view's count to tell the two situations apart, since a load that returned nothing leaves a count of 0 just like no load at all, and a switch to another mode may well bring groups in that case. A small flag, _CzyWczytano, set once a result has been shown, answers the question properly.

Passing the mode as a parameter also settles what happens when the read fails. If the setter stored the new value first and the service threw, the field would hold the new mode above the old list, and assigning that mode again would look like no change. In the new method _TrybPracy is assigned only after the service has answered. A failed switch lets the exception out to the caller, keeps the old mode and the old list together, and can simply be tried again.

Next is the choice of group after a switch. I could try to carry the current group over, but the element type of the result is only known here by its Count, so I can't check honestly whether that group exists in the new list. It would also blur selection mode, whose initial pick is the fixed group. Starting over, exactly as a first activation in that mode would, is a rule that is easy to state and to rely on. A host that wants a particular group can assign IdGrupy after changing the mode.

An empty result needs one extra thought. On a first activation with no groups the present code shows the list and raises nothing, which is right, because nobody has been told about a choice yet. After a switch it is different. Take the same five groups and a new mode that yields none: listeners were told about a pick that is no longer on screen. So I note before displaying whether the view held any groups, and raise the event if it did, even when the new count is 0. Activate only loads over an empty view, so its silence on an empty result is untouched.

Assigning the mode that is already loaded should cost nothing, so the setter compares first and skips the reload. This also bounds re-entrance: the flag is set before the event goes out, so a handler that changes the mode gets a reload, and a handler that repeats the current mode gets none.

As for hosts, UC_GrupyProtokolowLookup is tied to this presenter through its Presenter attribute. It probably passes the mode straight through, and it is worth checking that it does not set a different mode after activation by accident, since that now triggers a read. It also still has to be checked that WyswietlGrupyProtokolow replaces the entries instead of appending to them, because until now it has normally run against an empty view. The comments that state the old ordering rule, and the one naming Activate as a direct caller of the command, have to follow the new behaviour.

Tests with a fake view and service should pin down the following. Setting the mode before activation makes no service call. Switching from egplTrybPracyPrzeglad to egplTrybPracyWyborDoProtokolu after loading makes a second call with the insert arguments, picks the fixed group and raises one event. Repeating the same mode makes no call. A switch to an empty list raises one event, while a first activation with an empty list raises none. A service that throws during a switch leaves the old list, and a second attempt at the same mode calls the service again.

@@ -3,8 +3,9 @@
  * from the groups database service with arguments chosen by the work mode, shows them, and in
  * selection mode preselects a fixed group before raising its selection event. Setting the group id
  * through the interface also raises that event, so listeners hear about both the initial pick and
- * later programmatic changes. The work mode has to be set before Activate runs, because Activate
- * reads it.
+ * later programmatic changes. The work mode may be set before or after Activate. Once a list has
+ * been loaded, a different mode reloads it at once and the lookup starts over with the initial
+ * pick of the new mode.
  */
 using System;
 using ixroRa.Common.Framework;
@@ -16,10 +17,15 @@
         #region Zmienne i obiekty prywatne
 
         /// <summary>
-        /// Set only through the write-only interface setter. It keeps the enum's default value
-        /// until a caller assigns it.
+        /// Mode of the list that is shown, or of the list Activate is going to load. It keeps the
+        /// enum's default value until a caller assigns another one.
         /// </summary>
         private EnumGrupyProtokolowLookupTrybPracy _TrybPracy;
+
+        /// <summary>
+        /// True once a result has been shown, even an empty one.
+        /// </summary>
+        private bool _CzyWczytano;
 
         private event Action _OnWybranoGrupeProtokolu;
 
@@ -38,27 +44,7 @@
             // neither reloads the list nor raises the selection event again.
             if (_Widok.IloscGrupProtokolow == 0)
             {
-                // Selection-for-protocol mode passes Stale.STR_INSERT and every other mode passes
-                // Stale.STR_BROWSE. The last argument is true only in Przeglad mode.
-                var grupyProtokolow = _GrupyProtokolowDB.WczytajGrupyProtokolow(_TrybPracy == EnumGrupyProtokolowLookupTrybPracy.egplTrybPracyWyborDoProtokolu ? Stale.STR_INSERT : Stale.STR_BROWSE, "WM", _TrybPracy == EnumGrupyProtokolowLookupTrybPracy.egplTrybPracyPrzeglad);
-
-                _Widok.WyswietlGrupyProtokolow(grupyProtokolow);
-
-                // With an empty result the list is shown but no group is chosen and no event is
-                // raised.
-                if (grupyProtokolow.Count > 0)
-                {
-                    if (_TrybPracy == EnumGrupyProtokolowLookupTrybPracy.egplTrybPracyWyborDoProtokolu)
-                    {
-                        // Only selection mode forces ProtokolyStale.ID_GRUPY_PP. Other modes keep
-                        // whatever the view selected after the list was shown.
-                        _Widok.IdGrupy = ProtokolyStale.ID_GRUPY_PP;
-                    }
-
-                    // The event is raised after the view holds the group, so handlers that read
-                    // IdGrupy get the current choice.
-                    PolecenieGrupyProtokolowLookupGrupaProtokolu_OnWykonaj();
-                }
+                WczytajGrupyProtokolow(_TrybPracy);
             }
         }
 
@@ -67,6 +53,43 @@
 
         [ServiceDependency]
         public IGrupyProtokolowDB _GrupyProtokolowDB { get; set; }
+
+        #endregion
+        #region Metody prywatne
+
+        private void WczytajGrupyProtokolow(EnumGrupyProtokolowLookupTrybPracy trybPracy)
+        {
+            bool czyWybor = trybPracy == EnumGrupyProtokolowLookupTrybPracy.egplTrybPracyWyborDoProtokolu;
+
+            // Selection-for-protocol mode passes Stale.STR_INSERT and every other mode passes
+            // Stale.STR_BROWSE. The last argument is true only in Przeglad mode.
+            var grupyProtokolow = _GrupyProtokolowDB.WczytajGrupyProtokolow(czyWybor ? Stale.STR_INSERT : Stale.STR_BROWSE, "WM", trybPracy == EnumGrupyProtokolowLookupTrybPracy.egplTrybPracyPrzeglad);
+
+            // The mode is stored only after a successful read, so a failed one leaves the previous
+            // mode together with its list.
+            _TrybPracy = trybPracy;
+
+            bool czyBylyGrupy = _Widok.IloscGrupProtokolow > 0;
+
+            _Widok.WyswietlGrupyProtokolow(grupyProtokolow);
+
+            if (czyWybor && grupyProtokolow.Count > 0)
+            {
+                // Only selection mode forces ProtokolyStale.ID_GRUPY_PP. Other modes keep
+                // whatever the view selected after the list was shown.
+                _Widok.IdGrupy = ProtokolyStale.ID_GRUPY_PP;
+            }
+
+            _CzyWczytano = true;
+
+            // The event is raised after the view holds the group, so handlers that read IdGrupy
+            // get the current choice. An empty result raises it only if it replaced a list with
+            // groups, because the earlier choice is then gone.
+            if (grupyProtokolow.Count > 0 || czyBylyGrupy)
+            {
+                PolecenieGrupyProtokolowLookupGrupaProtokolu_OnWykonaj();
+            }
+        }
 
         #endregion
         #region IGrupyProtokolowLookupPresenter
@@ -92,14 +115,27 @@
 
         EnumGrupyProtokolowLookupTrybPracy IGrupyProtokolowLookupPresenter.TrybPracy
         {
-            set { _TrybPracy = value; }
+            // Before the first load the mode is only stored for Activate. Later a different mode
+            // reloads the list, and the same mode changes nothing.
+            set
+            {
+                if (!_CzyWczytano)
+                {
+                    _TrybPracy = value;
+                }
+                else if (_TrybPracy != value)
+                {
+                    WczytajGrupyProtokolow(value);
+                }
+            }
         }
 
         #endregion
         #region Polecenia
 
         /// <summary>
-        /// Marked as command "055" and also called directly by Activate and by the IdGrupy setter.
+        /// Marked as command "055" and also called directly after a list is loaded and by the
+        /// IdGrupy setter.
         /// </summary>
         [Command("055")]
         private void PolecenieGrupyProtokolowLookupGrupaProtokolu_OnWykonaj()
